The palette decoder only understands one full byte per pixel, so single-plane PCX images that pack 1, 2 or 4 bits per pixel (the 16-color and 4-color variants) cannot be decoded through it. Those rows get read as if each byte were one index, which yields wrong colors or reads past a small palette. The palette path should handle these packed depths, and existing 8-bit decoding should stay exactly as it is.

Right now `PalettePixelDecoder.Decode` walks `x` from 0 to `acc.Width` and takes `buffer[x]` directly as the palette index. It then reads three consecutive palette bytes starting at `3 * paletteIndex`. That is correct for 8-bit indexed images, but packed depths break it. When a row stores two 4-bit indices per byte, or four 2-bit or eight 1-bit indices, every pixel after the first lands on the wrong byte. Each index is also the whole byte rather than its bit field.

Take a 4-bit row that starts with bytes 0x21 and 0x3F. The intended indices are 2, 1, 3 and 15. Today the decoder produces 33 and 63 for the first two pixels, and for the next pixels it reads bytes that belong further along the row. With a 16-entry (48-byte) palette, index 33 already reaches for byte 99, which is outside the array.

The bit-unpacking logic already exists in `MonoPixelDecoder`: most significant bits first, `buffer[x / 8]` with a shift of `7 - (x % 8)`. I generalise that pattern inside the palette decoder rather than adding another subclass. The packed case only changes how the index is extracted, and the palette lookup is identical afterwards. I add a constructor that takes the bits per pixel and keep the existing two-argument constructor, chaining it to 8. Callers that currently do `new PalettePixelDecoder(acc, palette)` keep compiling and keep their exact behaviour. Deciding when a header asks for a packed depth is left to the header code, which probably needs a follow-up to pass its bit count.

In `Decode` I compute pixels per byte as `8 / bitsPerPixel` and a mask of `(1 << bitsPerPixel) - 1`. The shift is `8 - bitsPerPixel * (x % pixelsPerByte + 1)`, and the index is `(buffer[x / pixelsPerByte] >> shift) & mask`. For 8 bits this reduces to one pixel per byte, a shift of 0 and a mask of 0xff, which is exactly `buffer[x]` as today. For 4 bits, x 3 reads byte 1 with a shift of 0, giving the low nibble. For 1 bit, x 10 reads byte 1 shifted right by 5, which agrees with the mono decoder's own comment. On the row above, the four pixels now come out as indices 2, 1, 3 and 15 and read palette bytes 6, 3, 9 and 45.

Only depths that divide a byte evenly make sense here. Anything other than 1, 2, 4 or 8 gets an `ArgumentOutOfRangeException` from the constructor, so it fails at creation rather than producing garbage rows. Trailing padding bits in the last byte are ignored naturally, because the loop stops at `acc.Width`. Tests should cover several cases:
- An 8-bit row decodes exactly as before.
- A 4-bit row gives high nibble then low nibble.
- 2-bit and 1-bit rows put their indices in the right places.
- A width that isn't a multiple of pixels per byte decodes correctly.
- A depth of 3 is rejected.

@@ -46,12 +46,26 @@
     {
         private readonly CompositeAccessor acc;
         private readonly byte[] palette;
+        private readonly int bitsPerPixel;
         private readonly byte[] r, g, b;
 
         internal PalettePixelDecoder(CompositeAccessor acc, byte[] palette)
+            : this(acc, palette, 8)
         {
+        }
+
+        /// <summary>
+        /// Reads palette indices packed at 1, 2, 4 or 8 bits per pixel, most significant bits
+        /// first, as used by single plane 2, 4, 16 and 256 color images.
+        /// </summary>
+        internal PalettePixelDecoder(CompositeAccessor acc, byte[] palette, int bitsPerPixel)
+        {
+            if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4 && bitsPerPixel != 8)
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+
             this.acc = acc;
             this.palette = palette;
+            this.bitsPerPixel = bitsPerPixel;
             this.r = new byte[acc.Width];
             this.g = new byte[acc.Width];
             this.b = new byte[acc.Width];
@@ -59,11 +73,16 @@
 
         public override void Decode(int index, byte[] buffer)
         {
+            int pixelsPerByte = 8 / bitsPerPixel;
+            int mask = (1 << bitsPerPixel) - 1;
+
             for (int x = 0; x < acc.Width; x++)
             {
-                // Each byte is a palette index, and its color is three consecutive palette bytes;
-                // for example, index 2 reads palette bytes 6, 7 and 8.
-                int paletteIndex = buffer[x];
+                // Each pixel is a palette index of bitsPerPixel bits, most significant first; for
+                // example, with 4 bits x 3 reads the low half of byte 1. Its color is three
+                // consecutive palette bytes; for example, index 2 reads palette bytes 6, 7 and 8.
+                int shift = 8 - bitsPerPixel * (x % pixelsPerByte + 1);
+                int paletteIndex = (buffer[x / pixelsPerByte] >> shift) & mask;
                 r[x] = palette[3 * paletteIndex];
                 g[x] = palette[3 * paletteIndex + 1];
                 b[x] = palette[3 * paletteIndex + 2];
